The LX export writes one of its seven text files from fixed text: three serving modes, 即, 等叫 and 加急, numbered 00 to 02. A restaurant that works with any further mode cannot get it into the export without changing the program.

Code that sets up the generator should be able to add its own serving modes, each with a one-character mark and a name. They follow the three existing ones and continue the numbering. Entries that would break the line layout should be refused. With nothing added, the file must stay exactly as it is today.

Six of the seven files are filled from rows in the shared tables, so they follow whatever a restaurant has entered. The seventh is different: its whole content is one string literal, "00 即\r\n01!等叫\r\n02V加急", and the comment above it says it goes to its file as it stands. Nothing outside that literal has any influence on it. The need comes straight from that: a site with a fourth way of timing its dishes has no route to express it.

The literal does have a regular shape, which makes it extendable. Each line is a two-digit number, a single mark character (a space, an exclamation mark and a V), and then the name with no padding. The numbers simply count up from zero. So the only real data per line is the mark and the name, and the number can follow from the position. I keep the three present entries as " 即", "!等叫" and "V加急" in a list and let callers append to it through AddQiCaiFangShi, which takes the mark and the name.

I considered reading the modes from a table, as the return reasons just above are. That would need a query and a category of data which probably do not exist yet, and it would reach beyond this class. Letting callers replace the whole text is the other obvious route, but then each of them has to reproduce the numbering and line breaks, and could easily drop or renumber a built-in entry. Appending only keeps 00, 01 and 02 fixed, which matters because whatever reads the file probably relies on those numbers.

The default output has to stay identical, and the detail most likely to go wrong is the end of the file. The present literal has breaks between its lines but none after the last, whereas the return reason lines each end in Environment.NewLine. I therefore put "\r\n" before every entry except the first. With nothing added, the loop gives "00 即\r\n01!等叫\r\n02V加急", the same characters as now. If a caller adds 'S' with the name "叫起", the present code has nowhere to take it, while the new code gives the same three lines followed by a break and "03S叫起".

Some input would damage the layout, so it is refused when it is added rather than discovered in a finished file. The mark must be a printable ASCII character, from space to tilde, because the header counts characters from code 255 up as two columns and a wide mark would push the name along. The name is trimmed and must then be non-empty and free of line breaks, since a break inside it would produce a line with no number. For example, "a\nb" raises an ArgumentException, and so does a name of three spaces.

The number field sets a natural limit as well. Two digits cover 00 to 99, so the list holds at most 100 entries, 97 of them added, and one more raises an InvalidOperationException. I do not reject a repeated mark: the number already tells the lines apart, and I have no ground for claiming that marks must be unique. Whether the receiving side limits the length of a name, or the number of modes, still has to be checked.

DianCaiBaoDataGeneratorFactory creates this class with new LXGenerator(), and that keeps working because no constructor changes. It is also a natural spot for adding modes, since it has the concrete type in hand. The list belongs to the instance and generating only reads it, so running the export twice on one generator does not duplicate or renumber anything. The header comment calls the seventh file fixed text, which stops being true, so its wording has to change too.

A test should first pin the untouched default, character for character, including the missing final line break. Next come one added mode appearing as line 03 and two added modes keeping their order. After that I would cover the refusals: a wide mark, a blank name, a name with a break inside, and the entry after number 99. The loop counter is called n because i is already taken by the return reasons in the same method.

@@ -2,11 +2,13 @@
  * Writes the LX export. GenerateBaseData fills the shared tables, turns each row into a
  * fixed-width line with the padding helpers, and writes seven text files in GB2312 under the TXT
  * folder beside the executable. Dishes, dish types, packages, KouWei and ZuoFa together, tables,
- * and return reasons each get one file, and a seventh file holds fixed text. Widths count
+ * and return reasons each get one file, and a seventh file lists the serving modes, which do not
+ * come from the tables: three are built in and callers can add more. Widths count
  * characters from code 255 up as two columns, which lines up with the two bytes GB2312 uses for
  * Chinese text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms; 
@@ -19,6 +21,37 @@
     public class LXGenerator : AbstractGenerator
     {
         
+
+        // Each serving mode line starts with a two-digit number, which leaves room for 00 to 99.
+        private const int MaxQiCaiFangShi = 100;
+
+        // Serving modes in file order, each held as its one-character mark followed by its name.
+        // Added modes go after the first three, so the numbers 00 to 02 never change.
+        private readonly List<string> qicaifangshi = new List<string> { " 即", "!等叫", "V加急" };
+
+        /// <summary>
+        /// Adds a serving mode after those already present. Call it before GenerateBaseData.
+        /// </summary>
+        /// <param name="mark">Printable ASCII character written right after the number.</param>
+        /// <param name="name">Name of the mode, on a single line.</param>
+        public void AddQiCaiFangShi(char mark, string name)
+        {
+            // The mark has to fill exactly one column, so wide characters are refused.
+            if (mark < ' ' || mark > '~')
+            {
+                throw new ArgumentException("The mark must be a printable ASCII character.", "mark");
+            }
+            string text = name == null ? string.Empty : name.Trim();
+            if (text.Length == 0 || text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The name must be a single line that is not blank.", "name");
+            }
+            if (qicaifangshi.Count >= MaxQiCaiFangShi)
+            {
+                throw new InvalidOperationException("No two-digit number is left for another serving mode.");
+            }
+            qicaifangshi.Add(mark + text);
+        }
 
         public override void GenerateBaseData()
         {
@@ -97,8 +130,15 @@
                 i++;
                 tuicaiSb.Append(GetFixStringLeft(i.ToString(),2,"0")).Append(" ").Append(GetFixString(reasonRow["DicName"].ToString().Trim(),20," ")).Append(Environment.NewLine);
             }
-            // Fixed content, written to its file as it stands.
-            string qipengfangshi = "00 即\r\n01!等叫\r\n02V加急";
+            // Serving modes are numbered from 0 in list order. Line breaks only go between the
+            // lines, so this file does not end with one.
+            StringBuilder qicaiSb = new StringBuilder();
+            for (int n = 0; n < qicaifangshi.Count; n++)
+            {
+                if (n > 0) qicaiSb.Append("\r\n");
+                qicaiSb.Append(n.ToString("00")).Append(qicaifangshi[n]);
+            }
+            string qipengfangshi = qicaiSb.ToString();
             // File.WriteAllText replaces any existing file and throws if the TXT folder does not
             // exist.
             File.WriteAllText(Application.StartupPath + "\\TXT"+"\\菜品表.TXT",dishSb.ToString(),System.Text.Encoding.GetEncoding("GB2312"));
